When a template file is missing, the exception only carries a free-text message, so the handler that reports the failure cannot tell which file was missing without picking it out of that text. It should carry the missing path as a separate, readable value.

Today MissingTemplateFileException is a bare subclass of Exception. It has a parameterless constructor, a message constructor, a message-plus-inner constructor and an empty protected serialization constructor. Whatever path the thrower knows about ends up folded into the message string, if it is kept at all. Main probably reports these exceptions much as it reports the others. Any code that wants to show the path separately, or point the user at the template directory, would have to parse a sentence, and that breaks as soon as someone rewords it.

I want to follow the pattern of the framework's own FileNotFoundException. The exception gets a read-only FileName property, set through two new constructors: one taking a message and a file name, and one taking a message, a file name and an inner exception. The three existing constructors stay exactly as they are, so every current throw still compiles and still produces the same Message. For those, FileName is simply null. I am not overriding Message to append the path. That would change the text existing throwers already produce, and the thrower can put the path in the message itself if it wants to. I am also not making FileName settable from outside, because an exception should describe the failure as it was thrown.

One edge case is overload resolution. A call like new MissingTemplateFileException("x", null) would now be ambiguous between the (string, Exception) and (string, string) constructors. Callers probably pass a real inner exception variable rather than a literal null, but it still has to be checked. Such a call would need a cast. The serialization constructor stays untouched, since this class is not marked serializable and nothing relies on round-tripping it. A test should pin three things. The two-argument form keeps both Message and FileName. The three-argument form also keeps InnerException. The old message-only constructor leaves FileName null.

For example, new MissingTemplateFileException("Template not found") gives Message "Template not found" and FileName null, both now and afterwards. new MissingTemplateFileException("Template not found", "templates/GLC.pdb") does not compile today. Afterwards it gives Message "Template not found" and FileName "templates/GLC.pdb".

@@ -229,6 +229,10 @@
 
     public class MissingTemplateFileException : Exception
     {
+        /// <summary>
+        /// Path of the template file that could not be found, or null when the thrower did not supply one.
+        /// </summary>
+        public string FileName { get; private set; }
 
         public MissingTemplateFileException()
             : base()
@@ -245,6 +249,18 @@
         {
         }
 
+        public MissingTemplateFileException(string message, string fileName)
+            : base(message)
+        {
+            FileName = fileName;
+        }
+
+        public MissingTemplateFileException(string message, string fileName, Exception inner)
+            : base(message, inner)
+        {
+            FileName = fileName;
+        }
+
         protected MissingTemplateFileException(SerializationInfo info, StreamingContext context)
         {
         }
